Code that starts a navigation from a control can attach only one completion callback that receives every outcome, so anyone interested in just success or just failure has to write the status check by hand. Let callers attach an action for one particular outcome to the navigation arguments, alongside any callback already there. Existing completion callbacks must keep working as they do today.

The arguments object exposes the navigation outcome through a single settable property, CompletedAction, an Action that takes a ResponseStatus. Whatever sits there is given the status and has to sort out for itself whether it cares. A control that only wants to refresh after success therefore needs a lambda with a comparison inside it. If a second piece of code also wants to react, a plain assignment silently drops the first callback. Combining delegates with += avoids that, but nothing in the property's comment points to it.

I want the arguments to do the filtering and the combining. A method, AddCompletedAction, takes the status of interest and a parameterless action, wraps the action in a comparison and appends the wrapper to CompletedAction. The obvious alternative is a pair of extra properties, one for success and one for failure. However, the navigation service reads CompletedAction and passes it to its completion notification, so separate properties would stay unused until that service learned about them. Building on the existing delegate needs nothing from the service. Taking the status as a parameter also covers more than two outcomes: the service reports ResponseStatus.Failed and ResponseStatus.Successful directly, but it also forwards the status carried by the response metadata, which may probably hold other values.

Take a caller that wants to run Refresh on success. Today it assigns a lambda to CompletedAction; with Successful the lambda's own test passes and Refresh runs, and with Failed the lambda is still called and has to do nothing. With the new method the caller passes ResponseStatus.Successful and Refresh. A Successful outcome runs Refresh, and a Failed one reaches the wrapper, which fails the comparison and leaves Refresh alone. If CompletedAction already holds a callback A, then A receives both statuses as before, and Refresh follows it only on success.

Some consequences of using a combined delegate belong in the comments. Appending works when CompletedAction is null, since combining with null simply yields the new delegate. Assigning the property afterwards still replaces everything, registered actions included, so the property's comment should say so. The actions also stay attached, so arguments used for several navigations run them each time, and registering the same action twice runs it twice. An exception thrown by an earlier callback keeps later ones from running, which is how combined delegates normally behave. A null action is rejected at registration, because otherwise it would only surface when the navigation completes, far from the mistake.

Tests can invoke CompletedAction directly, without a real navigation. They should pin down that an action registered for Successful runs once for Successful and not at all for Failed, that a callback assigned beforehand still receives both statuses and runs first, that registration works while CompletedAction is null, and that a later assignment discards the registered action. A null action should be refused and leave CompletedAction as it was.

@@ -34,6 +34,33 @@
             this.requestData = requestData;
         }
 
+        #region public methods
+
+        /// <summary>
+        /// 	Registers an action that runs only when the navigation completes with the given status.
+        /// 	Callbacks already held by <see cref="CompletedAction"/> are kept and run first.
+        /// </summary>
+        /// <param name="expectedStatus">
+        ///  The navigation outcome the action is interested in.
+        /// </param>
+        /// <param name="action">
+        ///  The action to run. It stays registered, so it runs for every navigation made with these arguments.
+        /// </param>
+        public void AddCompletedAction(Telvimex.LabCore.UI.Navigation.ResponseStatus expectedStatus, Action action)
+        {
+            Guard.ArgumentIsNotNull(action, () => action);
+
+            CompletedAction += status =>
+            {
+                if (status == expectedStatus)
+                {
+                    action();
+                }
+            };
+        }
+
+        #endregion public methods
+
         #region public properties
 
         /// <summary>
@@ -65,7 +92,9 @@
         public bool RestoreChild { get; set; }
 
         /// <summary>
-        /// Optional callback receiving the navigation outcome; may be null.
+        /// Optional callback receiving the navigation outcome, whatever it is; may be null.
+        /// Assigning it replaces everything held so far, including the actions registered through
+        /// <see cref="AddCompletedAction"/>.
         /// </summary>
         public Action<Telvimex.LabCore.UI.Navigation.ResponseStatus> CompletedAction { get; set; }
 
